The research sequence only works once per object. Once it has run, finalMotion and done stay set, the stage is already at maxPos, the spin has decayed and the ship target sits at its parent's origin. Calling StartMotion again therefore snaps the ship to the start and reports done almost at once. A second LerpToScale is also stacked on the ship. The sequence should be replayable from its original starting state, and there should be a public way to return it to that state without starting it. Stale done timers from an earlier run must not finish a new one.

Today StartMotion sets motionStarted, grabs the ship, adds a LerpToScale, shrinks the ship, enables bhScript and moves the ship to startPos. Update then runs the two phases. Nothing ever puts the state back. finalMotion only goes from false to true. The object's localPosition ends at or past maxPos.x. shipTarget's localPosition is driven to Vector3.zero. rotAmount.z is lerped toward 0, and done is set by the cooldown. If a controller wants to play the research animation again on the same object, none of the inputs are what the first run saw.

Take the values used when this component is built in code: moveRate (0.05, 0, 0), maxPos (3, 0, 0), rotAmount (0, 0, 5), doneDelay 0.5. Assuming the stage starts at local x 0, the first phase lasts about sixty frames. After it, finalMotion is true and rotAmount.z decays toward 0. A second StartMotion under the present lines skips the first phase because finalMotion is already true. startPos barely spins because rotAmount.z is near zero. done is already true, so SpendResearcherController's check of researchPosScript.done passes on the very next frame. Under the new lines the same call first restores the stage x, the target's local position, startPos's rotation, rotAmount (0, 0, 5) and bhScript's enabled state. It then clears finalMotion, done and the scheduling flag, so the second run behaves like the first.

The cooldown makes this worse. The else branch runs every frame and requests a fresh StartCooldown each time. At 60 fps with doneDelay 0.5, roughly thirty callbacks are pending at any moment during the final phase. Even if I cleared done on restart, those pending callbacks would set it again within half a second. So resetting fields alone is not enough. The done timer has to be requested once per run, and a timer from an earlier run has to be ignored. I handle this with a run counter. ResetMotion increments runId. The callback captures the value at scheduling time and only sets done if it still matches. A doneScheduled flag keeps the request to one per run.

For the first run, done is set at the same moment as before. Today the earliest of the many cooldowns fires doneDelay after the first frame of the final phase. The later ones only set done to true again. The single scheduled cooldown is requested on that same first frame, so SpendResearcherController sees done at the same time it does now.

Where to capture the starting state matters. The component is added with AddComponent and its fields are assigned immediately afterwards, so Start would probably also see them. Still, capturing on the first StartMotion is simpler to reason about: it is the last moment before anything moves. After that, each StartMotion restores from the captured values instead of recapturing. ResetMotion returns early if nothing has been captured yet. Resetting an object that never started would otherwise write default vectors over a real layout.

I capture bhScript's enabled state rather than hard-coding false on reset. I do not know how the spin script is set up in every scene, and restoring what was there is the faithful choice. Likewise startPos is restored through localRotation, because Rotate without a space argument spins it in local space.

The scale handling needs care. StartMotion reads ship.transform.localScale as the target before shrinking. If the same ship is replayed while the first LerpToScale is still growing it, a second component would read a partial scale, and the two components would fight. I keep a reference to the LerpToScale this object added. If that reference is still alive and on the same ship, I reuse it and keep its scaleToLerpTo. Otherwise I add one exactly as now. Unity's overloaded null check also covers the case where LerpToScale probably removes itself once finished. In that case the ship's current scale is its full size again, and reading it is correct. I deliberately do not reuse an arbitrary LerpToScale already on the ship, because that would change first-run behaviour for a ship that carries one for another reason.

I considered making the first phase frame-rate independent and using endPos, which is assigned but unused here. Both would change the motion itself and what existing scenes look like, and neither is needed to make the sequence replayable. The ship's position is not restored on reset, since StartMotion moves it to startPos anyway and a reset without a start should leave the ship alone. The public fields that other code sets, and StartMotion's signature, stay as they are. ResetMotion is new and public because a controller needs it to stop and rewind without starting.

Comments need updating. The header now mentions replaying and ResetMotion. The comment claiming a cooldown is requested every frame is replaced with one describing the single per-run request and the stale-callback guard. The comment about LerpToScale is extended to cover reuse.

A test should run one full sequence, then call StartMotion again. It should check that finalMotion and done are false, that the local x matches the first start value, that rotAmount is back to (0, 0, 5), and that only one LerpToScale exists on the ship. It should also check that done becomes true doneDelay after the second final phase begins, not earlier. Calling ResetMotion during the final phase and waiting past doneDelay should leave done false.

@@ -2,7 +2,8 @@
  * Drives a two-phase ship sequence once StartMotion is called. First this object advances by
  * moveRate each frame until its local x reaches maxPos.x, while the ship eases toward shipTarget.
  * Then shipTarget slides to its parent's origin, the spin decays, and done is set after a delay.
- * startPos is spun by rotAmount throughout.
+ * startPos is spun by rotAmount throughout. StartMotion can be called again to replay the sequence
+ * from the state captured on its first call, and ResetMotion returns to that state without starting.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 
     public float doneDelay = 0.5f;
 
+    // State captured on the first StartMotion so that the sequence can be replayed.
+    private bool initialCaptured;
+    private Vector3 initialLocalPos;
+    private Vector3 initialTargetLocalPos;
+    private Quaternion initialStartRot;
+    private Vector3 initialRotAmount;
+    private bool initialBhEnabled;
+
+    // Identifies the current run so that a cooldown from an earlier run cannot set done.
+    private int runId;
+    private bool doneScheduled;
+    private LerpToScale addedLerp;
+
     // Use this for initialization
     void Start()
     {
@@ -65,12 +79,20 @@
                 ship.transform.position = Vector3.Lerp(ship.transform.position, shipTarget.transform.position, Time.deltaTime * shipMoveLerp);
                 // Only the z spin decays, so any x or y in rotAmount keeps turning startPos.
                 rotAmount.z = Mathf.Lerp(rotAmount.z, 0, Time.deltaTime * rotLerpMulti);
-                // This branch runs every frame, so a cooldown is requested each frame; each one
-                // sets done after doneDelay seconds.
-                Utilities.Utilites.utilites.StartCooldown(doneDelay, ()=>
+                // The cooldown is requested once per run and sets done after doneDelay seconds,
+                // unless the sequence has been reset or restarted in the meantime.
+                if (!doneScheduled)
                 {
-                    done = true;
-                });
+                    doneScheduled = true;
+                    int run = runId;
+                    Utilities.Utilites.utilites.StartCooldown(doneDelay, ()=>
+                    {
+                        if (run == runId)
+                        {
+                            done = true;
+                        }
+                    });
+                }
             }
             startPos.Rotate(rotAmount);
         }
@@ -78,15 +100,59 @@
 
     public void StartMotion(GameObject ship)
     {
+        if (!initialCaptured)
+        {
+            CaptureInitialState();
+        }
+        else
+        {
+            ResetMotion();
+        }
         motionStarted = true;
         this.ship = ship;
         // The target scale is read before shrinking, so LerpToScale grows the ship from a tenth of
-        // its size back to its original scale.
-        LerpToScale lerp = ship.AddComponent<LerpToScale>();
+        // its size back to its original scale. A replayed ship reuses the LerpToScale added here
+        // and keeps its target, since its current scale may still be mid-lerp.
+        LerpToScale lerp = addedLerp;
+        if (lerp == null || lerp.gameObject != ship)
+        {
+            lerp = ship.AddComponent<LerpToScale>();
+            lerp.scaleToLerpTo = ship.transform.localScale;
+            addedLerp = lerp;
+        }
         lerp.lerpRate = 1;
-        lerp.scaleToLerpTo = ship.transform.localScale;
         ship.transform.localScale = Vector3.one / 10;
         bhScript.enabled = true;
         ship.transform.position = startPos.position;
     }
+
+    // Stops the sequence and returns this object, shipTarget, startPos, the spin and bhScript to
+    // the state they had on the first StartMotion. The ship itself is left where it is.
+    public void ResetMotion()
+    {
+        if (!initialCaptured)
+        {
+            return;
+        }
+        runId++;
+        motionStarted = false;
+        finalMotion = false;
+        done = false;
+        doneScheduled = false;
+        transform.localPosition = initialLocalPos;
+        shipTarget.transform.localPosition = initialTargetLocalPos;
+        startPos.localRotation = initialStartRot;
+        rotAmount = initialRotAmount;
+        bhScript.enabled = initialBhEnabled;
+    }
+
+    private void CaptureInitialState()
+    {
+        initialCaptured = true;
+        initialLocalPos = transform.localPosition;
+        initialTargetLocalPos = shipTarget.transform.localPosition;
+        initialStartRot = startPos.localRotation;
+        initialRotAmount = rotAmount;
+        initialBhEnabled = bhScript.enabled;
+    }
 }
